When the pass that fills in a missing WzorNrInw ends, the calling program learns nothing about it. A pass that handled the whole table, one that the operator stopped with Esc and one that had no data source all look the same. After a run, the caller should be able to see how the pass ended, how many rows it went through, and how many were written with the default pattern. Each run should start these figures afresh. Existing callers must keep working, and the rows must be written exactly as they are now.

Run goes through the rows with a for loop that stops as soon as RowLoadData returns false. It is a void method, so when it returns the caller knows only that the loop is over. Why it stopped, and what happened to the rows on the way, is lost at that point.

At least three different situations share that single false. In RowLoadData, Esc returns false once CurrentDataRow is no longer -1. In DataInitialize, a null DataSourcetableAMParAmor returns false, and so does a failed HasRow for the requested index. Only the last of these means that the pass ran to its natural end, yet all three leave Run in the same silent way.

This matters because the job sets defaults. If the operator presses Esc halfway, later rows can still have a blank WzorNrInw, and the program that started the task has no reason to suspect it. A missing source is worse still: nothing is touched at all, and the result looks like a table that needed no work.

The caller creates the task through Provide, keeps it in a field, calls Run, and then calls Terminate and CloseForm on the same object. The object therefore outlives the run, which makes it the natural place to hold the outcome. I expose three read-only properties, PassEnd, RowsPassed and RowsDefaulted, with private setters so that only this class can write them.

I consider making Run return a value instead. That would compile for a caller that ignores the result, but Run is virtual, and any override declared as void would stop compiling. A single boolean would also fold Esc and a missing source together again, and it has no room for the counts. Properties leave every existing signature alone.

For the ending I use a small enum rather than a pair of flags, because the endings exclude one another. The values are NotFinished, NoMoreRows, Escaped and NoSource. Each of the last three is set exactly where the decision is made, next to the return false it explains, so nothing has to be worked out afterwards from counts or from the keyboard state.

NotFinished earns its place as the starting value. Run sets it before it builds the execution context and before InitDatabase, together with zeroing both counters. If opening the table or writing a row throws, the object then says that the pass did not finish, and does not show the ending of an earlier run. RowLoadData is virtual too, so an override that returns false by its own rule also leaves NotFinished, which is the honest answer there.

RowInitialize is the only place that knows whether a blank was replaced, so it now returns a bool. It is private, so the change stays inside the class. I do not count there directly, because RowInitialize runs before the insert, update or delete. Counting at that moment would include a row whose write then throws.

Delete mode needs some care. The default is assigned before the mode checks, so a blank row that is about to be deleted also gets the pattern in memory. Reporting it as filled would be misleading, since the row is on its way out. A local called written is set by Insert and Update and cleared by Delete, and RowsDefaulted rises only when the row was both defaulted and written. The three separate ifs keep their order and their calls.

Take two rows in update mode, the first holding "   " and the second "AB12". Under the present lines the first becomes "UUUUUUUUUU", both are passed to Update, HasRow fails for index 2, and the caller gets nothing back. Under the new lines the same two updates happen, and afterwards PassEnd is NoMoreRows, RowsPassed is 2 and RowsDefaulted is 1.

Now let Esc be pressed while the first of those rows is being handled. Today the second row is never loaded and the return looks identical to the full pass. With the change PassEnd is Escaped, RowsPassed is 1 and RowsDefaulted is 1. With a null source PassEnd is NoSource and both counts are 0, whereas today that is indistinguishable from an empty table, which will give NoMoreRows with two zeros.

One edge is worth stating in the comment on the enum. Esc is checked before the next row is looked for, so pressing it during the very last row gives Escaped even though nothing was left to do. I could probe the source at that moment to tell the two apart, but that adds a read to the cancel path for little gain. Running the task again is harmless in that case, because non-blank values are kept. Create mode is similar: the header says rows are built empty there and not read, so Esc is probably its ordinary way to stop.

The counts have a limit as well. Insert and Update are called as statements, and I do not know whether they report a refused write by some means other than an exception. RowsDefaulted therefore means rows handed to the table with the default in them, and the comment says no more than that. Whether a refused write throws still has to be checked in the table class.

Tests should pin the two-row update pass, an Esc after the first row, a null source and an empty table, each with its ending and both counts. A blank row in delete mode should raise RowsPassed but not RowsDefaulted. A second Run on the same object should show only its own figures, and a write that throws should leave NotFinished with the failing row uncounted. The values handed to Insert and Update should be compared too, since they must not move.

@@ -5,6 +5,8 @@
  * RowInitialize run for each row before the insert, update or delete. The loop ends when no row
  * exists at the next index or Esc is pressed after the first row. In create mode rows are built
  * empty instead of being read.
+ * After Run the caller can read PassEnd, RowsPassed and RowsDefaulted to learn why the loop
+ * stopped, how many rows it handled and how many of them were written with the default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,43 @@
 		public DataEngine DataSourcetableAMParAmor;
 		public TableAMParAmor tableAMParAmor = new TableAMParAmor();
 
+		// The ways in which a pass over the table can end.
+		public enum PassEnding
+		{
+			// Run was not called yet, is still working, or was left by an exception. It also
+			// stays when an override of RowLoadData stops the loop for a reason of its own.
+			NotFinished,
+			// No row exists at the next index.
+			NoMoreRows,
+			// Esc stopped the pass. Esc is checked before the next row is looked for, so this
+			// is also the result when it is pressed during the last row.
+			Escaped,
+			// The table gave no source, so there was nothing to read from.
+			NoSource
+		}
+
+		// How the latest Run ended.
+		public PassEnding PassEnd
+		{
+			get;
+			private set;
+		}
+
+		// Number of rows the latest Run handled completely, whatever the mode.
+		public int RowsPassed
+		{
+			get;
+			private set;
+		}
+
+		// Number of rows the latest Run handed to Insert or Update with the default WzorNrInw
+		// in place of a blank one. Rows that were deleted are not counted.
+		public int RowsDefaulted
+		{
+			get;
+			private set;
+		}
+
 		public Ustaw_parametry_domyslne()
 		{
 			RegisterFields();
@@ -56,14 +95,17 @@
 			return new Ustaw_parametry_domyslne(parentControl);
 		}
 
-		private void RowInitialize()
+		private bool RowInitialize()
 		{
 			// A WzorNrInw whose trimmed length is 0, for example "   ", is replaced with a
-			// ten-character default; any non-blank value is kept as it is.
+			// ten-character default; any non-blank value is kept as it is. The result tells
+			// whether the default was put in.
 			if (Strings.SLength(Strings.STrim(tableAMParAmor.WzorNrInw)) == 0)
 			{
 				tableAMParAmor.WzorNrInw = "UUUUUUUUUU";
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void InitDatabase()
@@ -86,25 +128,40 @@
 
 		public virtual void Run()
 		{
+			// The outcome is cleared before anything can fail, so an exception never leaves the
+			// figures of an earlier run behind.
+			PassEnd = PassEnding.NotFinished;
+			RowsPassed = 0;
+			RowsDefaulted = 0;
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
 			{
-				RowInitialize();
+				bool defaulted = RowInitialize();
+				bool written = false;
 				// The mode checks are separate ifs, so every mode the context reports is applied
 				// to the same row in turn.
 				if (executionControl.IsCreateMode)
 				{
 					tableAMParAmor.Insert();
+					written = true;
 				}
 				if (executionControl.IsUpdateMode)
 				{
 					tableAMParAmor.Update();
+					written = true;
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableAMParAmor.Delete();
+					written = false;
+				}
+				// Counted only after the table calls, so a row whose write throws is left out.
+				RowsPassed++;
+				if (defaulted && written)
+				{
+					RowsDefaulted++;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -132,6 +189,7 @@
 			{
 				if (escKey)
 				{
+					PassEnd = PassEnding.Escaped;
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -158,10 +216,12 @@
 				tableAMParAmor.ResetIdentity();
 				if (DataSourcetableAMParAmor == null)
 				{
+					PassEnd = PassEnding.NoSource;
 					return false;
 				}
 				if (!DataSourcetableAMParAmor.HasRow(RowNumber))
 				{
+					PassEnd = PassEnding.NoMoreRows;
 					return false;
 				}
 				DataRowView ccRow = DataSourcetableAMParAmor.ReadRow(RowNumber);
